The web view height test reads `HeightRequest` on both views from the test thread, while the renderers set those heights on the main thread. The polling loop and the final check can therefore see stale or half-updated values. The test also cannot tell two failures apart. If a view is never measured within the five seconds, the test reports a height mismatch, as if it had got the wrong height. The test should read the heights where they are written and report a view that is never measured as its own failure.

The test in question is `EachWebViewGetsItsOwnHeightOfAtLeast100`. It creates two `WebView`s on the main thread through `phone.OnMainThread` and asks `Platform.GetRenderer` for each, also on the main thread. It then polls up to 50 times with a 100 ms sleep while either `webView.HeightRequest` or `bio.HeightRequest` is negative. Finally it asserts that the pair `(bio.HeightRequest, webView.HeightRequest)` equals `(144, 100)`. The view objects are created on the main thread, but every read of their heights happens on the xUnit thread.

That is the weakness. The heights are set on the main thread, presumably by the renderer when its content is measured. Reading the bindable property from another thread has no synchronisation with that write. The loop condition can observe one view's new height and the other's old one. Its two reads are also separate, so the loop condition and the final assertion may not see the same pair. The file already has the tool for this: `phone.OnMainThread` takes a lambda and returns its result, since `bio` and `webView` are obtained that way. Reading both heights in one such call gives a pair taken at a single moment on the thread that owns the views.

I want that read in one place, so I write a small local function returning a named tuple `(double Bio, double Other)`. The loop uses it for its initial value and after each sleep, and the assertions use the same variable. A separate private method would need the views passed in. A local function captures `phone`, `bio` and `webView` directly and stays inside the one test that needs it. `OnMainThread` is already generic, returning whatever the lambda builds, so a tuple lambda fits without anything new.

The second problem is the failure message. If the five seconds run out with a view still unmeasured, the loop simply ends and `Assert.Equal` compares `(144, 100)` with a pair that holds a negative number. Someone reading the failure sees what looks like a wrong height, when the real fault is that measuring never happened. I add an `Assert.True` before the equality check. It requires both heights to be non-negative and names both values in its message. This sharpens the test: it still demands exactly 144 and 100, and it adds a clearer reason when it fails.

Two examples. Suppose the bio is measured and the other view is not within the time. Today the loop exits after its 50 rounds and `Assert.Equal` fails with expected `(144, 100)` and an actual pair whose second element is negative. With the new lines, `Assert.True` fails first with "web views not measured within 5 s: bio 144, other" followed by that negative value. Now suppose both are measured, to 144 and 100. Today the loop stops early and the equality passes. With the new lines the pair read on the main thread is `(144, 100)`, the non-negative check passes, and the equality passes as before.

Some edge cases. The loop bound and sleep stay the same, so the comment about 50 × 100 ms = 5 s still holds, and I keep it next to the loop. The order of the two conditions in the loop does not matter. The equality still compares against the literal `(144, 100)`. The actual value is a tuple of doubles with element names, and names play no part in tuple equality, so the comparison behaves as the old one with its unnamed pair. The existing comment on "each view gets its own height" stays true and sits above the unchanged expectation.

Nothing outside this test changes. The first two tests, the calls to `Platform.GetRenderer` and the sources of the two views stay as they are. No new import is needed, since tuples and local functions are part of the language and `Assert.True` with a message is already in xUnit. The test still pins down 144 for the bio and the minimum of 100 for the other view. It now also pins down that both are measured within the polling window.

@@ -49,16 +49,28 @@
             var webView = phone.OnMainThread(() => new Xamarin.Forms.WebView { Source = Launcher.Storage + "/teachers-bio/md/99.html" });
             phone.OnMainThread(() => Platform.GetRenderer(bio));
             phone.OnMainThread(() => Platform.GetRenderer(webView));
+            // The renderers set the heights on the main thread, so they are read there as well,
+            // both in one call so that the pair belongs together.
+            (double Bio, double Other) Heights() => phone.OnMainThread(() => (bio.HeightRequest, webView.HeightRequest));
+
             // Heights start negative until the content is measured, so the loop polls for up to 50
             // × 100 ms = 5 s.
-            for (var i = 0; i < 50 && (webView.HeightRequest < 0 || bio.HeightRequest < 0); i++)
+            var heights = Heights();
+            for (var i = 0; i < 50 && (heights.Other < 0 || heights.Bio < 0); i++)
             {
                 Thread.Sleep(100);
+                heights = Heights();
             }
+
+            // A negative height here means the view was never measured within the 5 s, which is a
+            // different failure from a wrong height and is reported as such.
+            Assert.True(
+                heights.Bio >= 0 && heights.Other >= 0,
+                $"web views not measured within 5 s: bio {heights.Bio}, other {heights.Other}");
 
             // Each view gets its own height. The bio measures 144, and the other view gets the
             // minimum of 100.
-            Assert.Equal((144, 100), (bio.HeightRequest, webView.HeightRequest));
+            Assert.Equal((144, 100), heights);
         }
     }
 }
